When a creep wave test fails, its text misleads or says nothing: one creep too few is told as no wave at all, an empty lane does not name its team, and a stalled clock has no message. Each failure should say what was found. The checks themselves stay as strict.

Both wave tests wait on the match clock, count creeps just before the thirty-second wave and look again just after it. The checks are sound, but their words are not. The schedule test asks for at least two more creeps than before and, whenever that fails, says the team sent no wave. With 2 creeps before and 3 after, the condition 3 >= 4 is false and the text reads "TeamA sent no wave", although one creep more is standing there. With the new text the same numbers read "TeamA has 3 creeps in the lanes, 2 before the wave".

I give the two counts rather than a number of creeps sent, because the difference is not that number. A creep counted before the wave may fall in the second or so between the counts, so 3 before and 4 after can hide two arrivals. Plain counts stay true in that case and still point the reader to it.

The lane checks use Assert.Contains, which takes no message of its own. It runs inside a loop over both teams, so a failure leaves open which team lacked a creep. Assert.True over Any asks the same question of the same array and lets the text name the team and the side, x > 5 or x < -5. I keep the coordinates instead of calling the lanes left and right, since those words depend on whose side one looks from.

The clock waits in both tests have no message, so a stalled clock shows only as a false condition. The message is built after RunUntil returns, so it can carry the time the clock reached. The log check in the schedule test gets the sentence the second-match test already uses. The count of 4 there stays as it is, because Assert.Equal already reports expected and actual. No bound, time limit or condition moves, so what passes today still passes; forcing a bound out of reach by hand is enough to read each text once.

@@ -318,17 +318,17 @@
         StartAiMatch();
         using var log = new LogCapture();
         Creep[] Waves(Team team) => UnityEngine.Object.FindObjectsOfType<Creep>().Where(c => c.GetComponent<Actor>().Team == team && Mathf.Abs(c.transform.position.x) > 5).ToArray();
-        Assert.True(RunUntil(() => Timer.TimeElapsed > 29, 35));
+        Assert.True(RunUntil(() => Timer.TimeElapsed > 29, 35), "the clock did not get to the wave, it stands at " + Timer.TimeElapsed.Value);
         var before = new[] { Team.TeamA, Team.TeamB }.ToDictionary(t => t, t => Waves(t).Length);
-        Assert.True(RunUntil(() => Timer.TimeElapsed > 30.5f, 2));
+        Assert.True(RunUntil(() => Timer.TimeElapsed > 30.5f, 2), "the clock did not get past the wave, it stands at " + Timer.TimeElapsed.Value);
         foreach (var team in new[] { Team.TeamA, Team.TeamB })
         {
             var wave = Waves(team);
-            Assert.True(wave.Length >= before[team] + 2, team + " sent no wave");
-            Assert.Contains(wave, c => c.transform.position.x > 5);
-            Assert.Contains(wave, c => c.transform.position.x < -5);
+            Assert.True(wave.Length >= before[team] + 2, $"{team} has {wave.Length} creeps in the lanes, {before[team]} before the wave");
+            Assert.True(wave.Any(c => c.transform.position.x > 5), team + " has no creep in the lane at x > 5");
+            Assert.True(wave.Any(c => c.transform.position.x < -5), team + " has no creep in the lane at x < -5");
         }
-        Assert.False(log.Has("Exception") || log.Has("RESTART"));
+        Assert.False(log.Has("Exception") || log.Has("RESTART"), "the log has an error");
     }
 
     [Fact]
@@ -399,9 +399,9 @@
         int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
         Assert.Equal(new[] { 2, 2, 6, 6, 1 }, new[] { Count<Hero>(), Count<WorldActor>(), Count<Structure>(), Count<Turret>(), Count<CapturePointController>() });
         // The first wave: a creep down each lane of each team.
-        Assert.True(RunUntil(() => Timer.TimeElapsed > 29.5f, 35));
+        Assert.True(RunUntil(() => Timer.TimeElapsed > 29.5f, 35), "the clock did not get to the wave, it stands at " + Timer.TimeElapsed.Value);
         var before = UnityEngine.Object.FindObjectsOfType<Creep>();
-        Assert.True(RunUntil(() => Timer.TimeElapsed > 30.5f, 2));
+        Assert.True(RunUntil(() => Timer.TimeElapsed > 30.5f, 2), "the clock did not get past the wave, it stands at " + Timer.TimeElapsed.Value);
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Creep>().Except(before).Count());
         Assert.False(log.Has("Exception") || log.Has("RESTART"), "the log has an error");
     }
